When saving, changing or deleting a scoring profile fails, the unit of work opened for that write is simply abandoned. If the repository call or the commit throws, nothing ends the unit of work, so whatever it holds stays held until something else happens to clean it up. A failed write should let go of its unit of work straight away, for all three operations. The caller must still receive the original exception, even if the cleanup itself goes wrong. Successful writes must behave exactly as they do today, including Create returning the instance it was given.

Create, Update and Delete all have the same shape: they ask m_unitOfWorkFactory for a unit of work, make one repository call, and call Commit. Nothing surrounds those three steps. The comment in Create even says that Commit is skipped when the repository call throws, but it says nothing about what becomes of the unit of work then, and the answer is nothing. The local variable goes out of scope and the object is left in whatever state it was in.

The cause is that Commit is the only call that ever ends a unit of work here, and an exception goes straight past it. A throwing Commit has the same result, since no later step deals with the object. A unit of work probably holds a transaction or a connection of some kind, so leaving it to the garbage collector means a failure can keep resources busy well after the caller has already handled the error.

Take an Update whose repository call throws an InvalidOperationException. With the present lines the factory is called once, Commit zero times and Dispose zero times, and the exception reaches the caller. With the new lines the factory is still called once and Commit zero times, but Dispose is called once on a disposable unit of work before the same exception reaches the caller. If instead the repository call succeeds and Commit throws, today that again gives no Dispose, and afterwards it gives one.

The obvious alternative is to wrap each unit of work in a using block, so it is disposed on success as well. I decide against that. The service is also constructed by hand with a factory and a repository built over a context that the constructing code owns, so that context outlives a single call. If disposing a unit of work also closes that context, a disposal after every successful write would break the next read. Limiting the release to failures leaves the successful path with the calls it makes now.

I also don't want the same try and catch written out three times, because the write steps of the three methods differ only in which repository method they call. A private method, SaveInUnitOfWork, takes that one call as an Action, opens the unit of work, runs the call and commits. Each public method hands over a single lambda. Signatures stay as they are, and Create still returns the same data instance after the write has gone through.

Whether IUnitOfWork itself extends IDisposable still has to be checked, so I do not rely on it. Release uses a conditional cast to IDisposable and disposes only when the cast succeeds. If the interface does extend it, the cast is merely redundant. If a particular unit of work is not disposable, there is nothing to call, and a failed write behaves as it does now. IDisposable and Action both need the System namespace, which has to be imported.

The exception needs care. The catch block uses a bare throw, so the caller gets the very same exception object and any existing handling by type keeps working. Dispose can itself fail, though, particularly when the connection beneath it is already broken, and an exception raised there would replace the one that explains the problem. So Release swallows errors from the cleanup. Silently catching everything is normally poor practice, but here a more useful exception is already on its way out. A factory that throws is a different case: there is no unit of work to release yet, so its Create call sits outside the try and its exception passes through untouched.

One thing this does not settle is what disposing does to the data. It probably rolls back an open transaction, but that depends on the concrete unit of work and has to be checked there, as does whether a shared context stays usable after a failed write. For that reason the comments promise only that the unit of work is released, not that its changes are undone. The header comment and the one in Create both describe the write sequence, so both should mention the failure path.

Tests should use a fake factory whose unit of work counts Commit and Dispose calls. For each of the three operations, a throwing repository should give zero commits, one disposal and the same exception instance. A throwing Commit should also give one disposal. A successful write should give one commit and no disposal, with Create returning the object it was passed. Two further cases matter: a Dispose that throws must not hide the first exception, and a unit of work that is not disposable must let the original error through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Saves, changes, removes and fetches ScoringProfile records through IProfileScoreRepository. Each
  * write opens a unit of work from the ValasContextUoW factory, makes one repository call and
- * commits; FindById reads without one.
+ * commits; a write that fails releases its unit of work before the exception reaches the caller.
+ * FindById reads without one.
  */
+using System;
 using Unity;
 using Dalrilin.BLL;
 using Dalrilin.DAL.Interface.UnitOfWork;
@@ -36,11 +38,9 @@
         /// <returns></returns>
         public ScoringProfile Create(ScoringProfile data)
         {
-            // One unit of work is created per call; if the repository call throws, Commit is
-            // skipped.
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_ProfileScoreService.Create(data);
-            uow.Commit();
+            // One unit of work is created per call; if the repository call or the commit throws,
+            // it is released and the exception leaves this method.
+            SaveInUnitOfWork(() => m_ProfileScoreService.Create(data));
             // The same ScoringProfile instance comes back, so callers can keep using it after
             // saving.
             return data;
@@ -51,9 +51,7 @@
         /// <param name="data"></param>
         public void Update(ScoringProfile data)
         {
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_ProfileScoreService.Update(data);
-            uow.Commit();
+            SaveInUnitOfWork(() => m_ProfileScoreService.Update(data));
         }
         /// <summary>
         /// Delete Service to DB
@@ -61,9 +59,7 @@
         /// <param name="data"></param>
         public void Delete(ScoringProfile data)
         {
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_ProfileScoreService.Delete(data);
-            uow.Commit();
+            SaveInUnitOfWork(() => m_ProfileScoreService.Delete(data));
         }
 
 
@@ -76,5 +72,41 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Runs one repository call in its own unit of work and commits it. If the call or the
+        /// commit throws, the unit of work is released and the same exception is passed on.
+        /// </summary>
+        /// <param name="repositoryCall"></param>
+        private void SaveInUnitOfWork(Action repositoryCall)
+        {
+            IUnitOfWork uow = m_unitOfWorkFactory.Create();
+            try
+            {
+                repositoryCall();
+                uow.Commit();
+            }
+            catch
+            {
+                Release(uow);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a unit of work whose write failed; a committed one is left alone.
+        /// </summary>
+        /// <param name="uow"></param>
+        private static void Release(IUnitOfWork uow)
+        {
+            try
+            {
+                (uow as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller needs the error of the failed write, not one from the cleanup.
+            }
+        }
     }
 }
